The slide-in popups started by the "FIRSTSCENE" state all share one hard-coded feel: a 1 second move after a 0.4 second wait, with expo ease-out. Tuning the headshot banner to snap in quickly while the coin reward lingers means changing code, and there is no single place to do it.

We want duration, wait and easing to be adjustable in the Inspector, separately for the banner, the coin reward and the combo XP text. A scene where nobody touches the settings must look exactly as it does today, and existing calls must keep working unchanged.

The "FIRSTSCENE" case starts seven moves, on rectangles 0 to 6, and each line spells out the same three values: a duration of 1f, LeanTweenType.easeOutExpo and a delay of 0.4f. Only the index and the target differ. Changing the feel of the popups therefore means editing up to seven literals per value, and a designer working in the scene cannot do it at all, because the component offers no field for any of them.

The seven rectangles do not belong to one visual. Scripts elsewhere in the program draw the headshot image at rectangle 0, the coin icon and the reward number from rectangles 1 to 4, and the combo XP text at the height of rectangle 5. So there are three popups with one shared timing, and a single set of three fields would still force them to move in lockstep. I want one timing per popup.

The grouping of 1 to 4 is not a matter of taste. The coin takes its x from rectangle 1 and its y from rectangle 2, and the number does the same with 3 and 4. If rectangle 1 finished earlier than rectangle 2, the icon would slide sideways first and then vertically, along a path nobody chose. Those four have to read the same settings, so I give them one shared timing rather than one per rectangle, and I write the reason next to the field so that nobody splits them later.

Rectangle 6 is less clear. It ends at (300, 80), close to where rectangle 5 ends at (300, 110), so it probably belongs with the combo text, and I let it follow that timing. Whether anything still draws it has to be checked, but with the default values the choice makes no difference.

For the shape of the settings, a small serializable class holding time, delay and ease keeps each popup together as one foldout in the Inspector. The alternative is nine loose fields with prefixed names, which is harder to scan and would push three arguments through every move. Another route is to let the caller pass timing along with the state string, but a single call starts all three popups, so each calling script would have to carry numbers for popups it does not draw. The feel belongs on the component.

Defaults matter because this component already sits in scenes. The class initialises its fields to 1f, 0.4f and easeOutExpo, and the three fields on the component are created with those defaults. Scene data saved before the fields exist holds no values for them, so Unity should keep the initialisers. Take rectangle 0, which goes from (280, 1000) to (300, 100): today it waits 0.4 seconds and arrives 1.4 seconds after the call, and with untouched settings it does precisely the same.

Now suppose someone sets the banner to a time of 0.5 and a delay of 0. Today that cannot be expressed without touching code. With the new settings rectangle 0 starts at once and arrives after 0.5 seconds, while rectangles 1 to 4 still wait 0.4 seconds and arrive at 1.4. The targets stay as they are, since the layout is a separate question from the timing and the drawing scripts rely on those positions.

Opening the numbers to the Inspector also lets in values that the literals could never have. A duration of zero invites a division by zero inside a tweening library, and whether the bundled LeanTween guards against it would have to be checked. I do not want to depend on that, so the helper that starts a move raises the duration to at least 0.01 seconds, which looks immediate, and treats a negative delay as none. Neither limit touches the defaults. The easing field also lists whatever the enum contains, probably including an entry for a custom curve; no curve is supplied here, so a comment says to pick one of the built-in equations.

Routing all seven moves through one helper is what keeps this tidy. It takes the index, the target and the timing, and it is the only place that talks to LeanTween, so the limits live there once. The settings are read each time the moves are started, so adjusting a value in play mode affects the next popup and leaves any slide already under way alone. The LeanTweens signature and the btnRect array stay as they are, so existing callers compile and read their positions as before.

A test should pin down three things. With default settings, rectangle 0 is still at its start before 0.4 seconds and at (300, 100) after 1.4. With only the banner changed, rectangles 1 to 4 keep their old schedule and stay in step with one another. With a time of 0 and a delay of -1, the rectangle reaches its target almost at once and its coordinates remain ordinary numbers.

@@ -1,11 +1,24 @@
 /*
  * Holds a 60-slot array of LTRect rectangles used as tweenable GUI positions and animates a subset
  * of them with LeanTween depending on a state string. The singleton accessor finds the scene
- * instance lazily and can also be replaced through its setter.
+ * instance lazily and can also be replaced through its setter. Duration, delay and easing of the
+ * tweens are set per popup in the Inspector.
  */
 using UnityEngine;
 
 public class LeanTweenManager : MonoBehaviour {
+
+	// Timing of one popup's slide, shown as a foldout in the Inspector.
+	[System.Serializable]
+	public class MoveTiming
+	{
+		// Seconds the slide itself takes.
+		public float time = 1f;
+		// Seconds to wait before the slide begins.
+		public float delay = 0.4f;
+		// Pick one of the built-in equations; no custom curve is supplied here.
+		public LeanTweenType ease = LeanTweenType.easeOutExpo;
+	}
 
 	//Singlton Class
 	private static  LeanTweenManager _instance=null;
@@ -30,6 +43,14 @@
 	[HideInInspector]
 	public float x1, z1;
 	public LTRect[] btnRect;
+
+	// Headshot banner, rect 0.
+	public MoveTiming bannerMove = new MoveTiming ();
+	// Coin icon and reward number, rects 1 to 4. They share one timing because each is drawn with
+	// the x of one rect and the y of another, which have to arrive together.
+	public MoveTiming rewardMove = new MoveTiming ();
+	// Combo XP text, rects 5 and 6.
+	public MoveTiming comboMove = new MoveTiming ();
 
 	GameObject CharacterPoof;
 	GameObject Collected1, Collected2, Iron;
@@ -144,23 +165,32 @@
 						break;
 
 				case "FIRSTSCENE":
-						// Each move runs 1 s after a 0.4 s delay with expo ease-out, e.g. rect 0
-						// goes from (280, 1000) to (300, 100).
-						LeanTween.move (btnRect [0], new Vector2 (300, 100), 1f).setEase (LeanTweenType.easeOutExpo).setDelay (0.4f);
-						LeanTween.move (btnRect [1], new Vector2 (400, 1300), 1f).setEase (LeanTweenType.easeOutExpo).setDelay (0.4f);
-					
-						LeanTween.move (btnRect [2], new Vector2 (350, 220), 1f).setEase (LeanTweenType.easeOutExpo).setDelay (0.4f);
-						LeanTween.move (btnRect [3], new Vector2 (450, 1300), 1f).setEase (LeanTweenType.easeOutExpo).setDelay (0.4f);
-						LeanTween.move (btnRect [4], new Vector2 (350, 230), 1f).setEase (LeanTweenType.easeOutExpo).setDelay (0.4f);
-
-						LeanTween.move (btnRect [5], new Vector2 (300, 110), 1f).setEase (LeanTweenType.easeOutExpo).setDelay (0.4f);
-						LeanTween.move (btnRect [6], new Vector2 (300, 80), 1f).setEase (LeanTweenType.easeOutExpo).setDelay (0.4f);
+						// Each move uses the timing of its popup, e.g. rect 0 goes from (280, 1000)
+						// to (300, 100) as set in bannerMove.
+						MoveButton (0, new Vector2 (300, 100), bannerMove);
+
+						MoveButton (1, new Vector2 (400, 1300), rewardMove);
+						MoveButton (2, new Vector2 (350, 220), rewardMove);
+						MoveButton (3, new Vector2 (450, 1300), rewardMove);
+						MoveButton (4, new Vector2 (350, 230), rewardMove);
+
+						MoveButton (5, new Vector2 (300, 110), comboMove);
+						MoveButton (6, new Vector2 (300, 80), comboMove);
 	
 						break;
 				}
 		
 	}
 
+	// Starts the slide of one rectangle. The Inspector accepts any number, so the duration is kept
+	// above zero and a negative delay counts as none.
+	void MoveButton(int index, Vector2 target, MoveTiming timing)
+	{
+		float time = Mathf.Max (0.01f, timing.time);
+		float delay = Mathf.Max (0f, timing.delay);
+		LeanTween.move (btnRect [index], target, time).setEase (timing.ease).setDelay (delay);
+	}
+
 	void nextScreen()
 	{
 	}
